The speed a transaction reports in its state is always the average over everything since it started. On a long transfer that hides what the link does now: after a minute at full rate, a link that has stalled still shows a healthy figure that sinks only slowly. Let whoever runs or watches a transaction ask for the speed over a recent stretch of time instead, with the length of that stretch theirs to choose. Transactions that do not ask must report exactly what they report today, and a finished transaction should still show its overall average.

The speed in the State snapshot is one expression: sent plus received bytes, divided by 1024 and by the elapsed seconds of the cost watch. That watch starts with the first arming of the step timer and stops when the transaction is done, so the figure is the mean over the whole run. It is a fair summary at the end and a poor gauge in the middle, because every earlier second weighs as much as the last one.

Take a transfer that moves 20 KB each second for 60 seconds and then stalls completely. At 90 seconds the present expression gives 1200 / 90, about 13.3 KB/s, for a link that has carried nothing for half a minute. If the link slows to 2 KB/s instead of stalling, the total at 90 seconds is 1260 KB and the figure is 14. Nobody watching can tell these two cases apart, or tell either from a healthy but slower link.

The cause is that only running totals are kept. To say what happened lately I need to know what the totals were a while ago, so the class has to remember some earlier counts. I keep a queue of marks, each holding the cost in seconds and the byte total at that moment, and one base mark from which the speed is counted. The base defaults to zero seconds and zero bytes, which is the start of the run.

That default lets one formula serve both modes: bytes since the base, over 1024, over seconds since the base. With no window set no mark is ever stored, the base stays at zero, and the arithmetic is the present one, including the 0 result when no time has passed. I prefer this to a second branch for the windowed case, since two formulas could drift apart.

I make the window a property on the transaction, SpeedWindow, a TimeSpan that is zero by default. Changing the meaning of Speed for everyone would alter a number that existing screens probably display, and a separate speed property beside State would split the snapshot, so that cost, bytes and speed could come from different moments. A smoothed average with a decay factor would need no queue, but its result depends on how often it is fed and is hard to explain to someone who asks for the last five seconds.

Marks are taken at two moments. SendRequest takes one right after it adds the frame length to the sent total, and StartTransactTmr takes one once the watch is running. The second matters for steps that arm the timer without sending, because received bytes should show up in a mark there too. I do not take marks when State is read: the speed would then depend on how often a monitor polls, and two watchers would influence each other.

In SendRequest the order is deliberate. If the mark were taken before the frame is counted, a stalled link would go on showing that last frame as recent traffic. Taken after, a stall with nothing further in either direction gives exactly 0 as soon as that mark is as old as the window. The send itself stays the last statement, so an answer arriving at once still counts as later than the mark.

With a window of five seconds and a request each second, the slowed transfer at 90 seconds has its base at 85 seconds and 1250 KB, so the result is 10 / 5, or 2 KB/s. The stalled one, whose last mark sits at 60 seconds with 1200 KB, gives 0 / 30, or 0. Three seconds into the run no mark is old enough, the base is still the start, and 60 KB gives 20 KB/s, the same as today.

The stretch measured is therefore at least the window and may be longer when marks are sparse, because the base is the newest mark that is old enough. I divide by the true distance to that mark and not by the nominal window, so the rate is right for the stretch it covers. An answer that comes in after the last mark is spread over that longer stretch; I accept that, and the property comment says where the stretch begins.

The snapshot is probably read on a user interface thread while steps run on a timer or link thread, so queue, base and window share one lock. The elapsed time of a mark is read inside it, which keeps the queue in order. Marks that have passed out of the window are dropped whenever one is added or the speed is read, so the queue holds only about a window's worth. Setting a different window in mid run clears the marks, and the speed falls back to the whole run until one is old enough again; setting the same value leaves them alone.

At the end OnDone stops the watch and then clears marks and base, before any of its events go out. Handlers of FailMsg, EvTransactMsg and EvTransactDone thus read the overall average, which is what a finished transaction shows now. A mark is refused unless the watch is running, and that check sits inside the lock, so a request racing with the end cannot bring the window back after the clearing.

A test should pin down that a transaction with no window reports total bytes over total time, both running and done. With a window it should check the young run that still uses its start, a stall that drops to 0 once the last mark is old enough, a mark exactly as old as the window serving as base, and the return to the overall average inside the done events. A zero or negative window has to behave as if none were set. Real elapsed time drives all of this, so such tests need short windows and some tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -23,6 +24,17 @@
         private long _mRecvBytes;
         // No frame before the first request is an answer.
         private long _mRequestRx = long.MaxValue;
+        // Byte counts taken while SpeedWindow is set, oldest first; also the lock for the two below.
+        private readonly Queue<SpeedMark> _mSpeedMarks = new Queue<SpeedMark>();
+        // Where State.Speed counts from; the default is the start of the transaction.
+        private SpeedMark _mSpeedBase;
+        private TimeSpan _mSpeedWindow;
+
+        private struct SpeedMark
+        {
+            public double Cost;
+            public long Bytes;
+        }
 
         /// <summary>
         /// Direction shown in State; transactions that write to the aircraft set SEND.
@@ -43,6 +55,30 @@
         /// What the aircraft's transaction manager did with this transaction.
         /// </summary>
         public TransactModeEvt TransactMode { [MethodImpl(MethodImplOptions.NoInlining)] get; internal set; }
+
+        /// <summary>
+        /// How far back State.Speed looks while the transaction runs; zero or less, the default,
+        /// takes the whole run. The speed counts from the last step or request that is at least
+        /// this old. Until there is one, and once the transaction ended, the whole run counts.
+        /// </summary>
+        public TimeSpan SpeedWindow
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                lock (_mSpeedMarks) return _mSpeedWindow;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                lock (_mSpeedMarks)
+                {
+                    if (_mSpeedWindow == value) return;
+                    _mSpeedWindow = value;
+                    ResetSpeed();
+                }
+            }
+        }
 
         public TransState State
         {
@@ -60,7 +96,7 @@
                     SendBytes = _mSendBytes,
                     Bytes = TotalBytes > 0 ? TotalBytes : _mSendBytes,
                     MarkBytes = _mRecvBytes,
-                    Speed = cost > 0 ? (_mSendBytes + _mRecvBytes) / 1024.0 / cost : 0
+                    Speed = SpeedAt(cost)
                 };
             }
         }
@@ -100,6 +136,7 @@
         protected void StartTransactTmr(int ms)
         {
             if (!_mCostWatch.IsRunning) _mCostWatch.Start();
+            MarkSpeed();
             _mStopwatch.Restart();
             _mTransTmr.Enabled = false;
             if (ms <= 0) return;
@@ -131,7 +168,53 @@
             Interlocked.Exchange(ref RspData, null);
             var frame = TPLinkHeader.Pack(msg, code, data);
             _mSendBytes += frame.Length;
+            MarkSpeed();
             CurLink.SendTo(frame);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MarkSpeed()
+        {
+            lock (_mSpeedMarks)
+            {
+                if (_mSpeedWindow <= TimeSpan.Zero || !_mCostWatch.IsRunning) return;
+                var cost = _mCostWatch.Elapsed.TotalSeconds;
+                _mSpeedMarks.Enqueue(new SpeedMark { Cost = cost, Bytes = _mSendBytes + _mRecvBytes });
+                MoveSpeedBase(cost);
+            }
+        }
+
+        /// <summary>
+        /// KB per second from the speed base up to the given cost.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double SpeedAt(double cost)
+        {
+            lock (_mSpeedMarks)
+            {
+                MoveSpeedBase(cost);
+                var span = cost - _mSpeedBase.Cost;
+                return span > 0 ? (_mSendBytes + _mRecvBytes - _mSpeedBase.Bytes) / 1024.0 / span : 0;
+            }
+        }
+
+        // Makes the newest mark that is at least SpeedWindow old the base; call with the lock held.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MoveSpeedBase(double cost)
+        {
+            var from = cost - _mSpeedWindow.TotalSeconds;
+            while (_mSpeedMarks.Count > 0 && _mSpeedMarks.Peek().Cost <= from)
+                _mSpeedBase = _mSpeedMarks.Dequeue();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetSpeed()
+        {
+            lock (_mSpeedMarks)
+            {
+                _mSpeedMarks.Clear();
+                _mSpeedBase = default(SpeedMark);
+            }
         }
 
         /// <summary>
@@ -142,6 +225,7 @@
         private void OnDone()
         {
             _mCostWatch.Stop();
+            ResetSpeed();
             TransactSucc = CurStatus == Status.Success;
             if (CurLink != null) CurLink.Rsp -= OnRspReceived;
             if (!TransactSucc) _mFailMsg?.Invoke(this);
